An effect's main number comes back as a bare integer, so code holding a plain Effect cannot tell 15 points from 15 percent without checking for each concrete type. Some effects carry a percent setting, under two different spellings, and others are percentages only by the name of their formula. Any effect should be able to say whether its main number is a percentage, and to give that number as display text, with a percent sign where one belongs. Effects that declare nothing count as plain numbers. Existing numbers, settings and members must stay as they are.

The common contract of Effect for numbers is GetIntValue, which takes a hero and an item and returns an int. That is enough for arithmetic, but it drops the unit. If the result is 15, nothing on the base class says whether that is fifteen points of something or fifteen percent of something, and a player reading a description needs to know which.

The unit is known further down, just not in a uniform way. ChangeDamageMultiplierEffect has an IsPercent property and ModifyAddManaForRunesEffect has IsPercents, so the same question is spelled two ways. RestoreManaForSquadEffect, SetManaPercentageEffect, ModifyExperienceEffect and StunEffect have no flag at all; their unit is expressed only in names such as Percents, ManaPercent, PercentValue and DamagePercent. A caller holding an Effect therefore has to test for six types and treat them in three ways, and it has to be revisited whenever a new percentage effect appears.

I want the answer to live where the knowledge is. A virtual property on Effect, IsValuePercent, returns false by default, and the six effects above override it. The two with a setting return that setting, and the four whose formula is a percentage by definition return true. I prefer virtual over abstract because an abstract member would force every other effect to state the obvious, and would break any subclass that may exist elsewhere.

Renaming IsPercents to IsPercent and lifting it to the base class is tempting, since the two flags already mean the same thing. I decide against it. Both are public names, and the fields behind them probably receive their values from settings data by name, so a rename could silently lose a configured value. The existing flags stay exactly as they are, and the new property reads from them. A separate name also avoids hiding the IsPercent that the damage multiplier effect already declares.

On top of the flag I add GetValueText, which takes the same hero and item and returns the number as a string, followed by a percent sign when IsValuePercent is true. Without it, every screen that shows an effect would repeat the same small condition. It is deliberately not virtual: an effect decides its number and its unit, and the way the two are joined is one rule for all of them. It calls GetIntValue once, so the formula is evaluated once per text, just as it is for a caller who asks for the number.

Take a RestoreManaForSquadEffect whose GetIntValue gives 30. Today a caller with an Effect reference receives 30 and nothing else, and can only print "30" unless it knows the concrete type. With the new members GetIntValue still gives 30, IsValuePercent is true, and GetValueText gives "30%".

The configurable case is more interesting. Suppose ModifyAddManaForRunesEffect yields -15. With isPercents set, the text is "-15%"; with it unset, the text is "-15". The sign needs no special handling, because it is already part of the integer and the percent sign is only appended after it. The damage multiplier effect behaves the same way through isPercent: a value of 150 reads "150%" when the flag is on and "150" when it is off. Neither flag is copied anywhere, so the answer always follows the current setting.

StunEffect deserves a second look because it holds two formulas, DamagePercent and ManaPercent, while GetIntValue can report only one number. The reported one is the mana percent, and I say so in the comment on the override. Since both formulas are percentages by name, returning true is right in either case, but the property speaks only about the number that GetIntValue returns. I do not try to put the damage percent into the text as well; that would be a different feature, and callers can still read it through its own property.

The default of false means "not declared as a percentage", and I word the base comment that way. There may be other effects whose formula is entered as a percentage by convention without any name or flag saying so; that still has to be checked with whoever maintains the balance data, and I do not want to guess a unit here. An effect with no meaningful number, one that simply returns 0, gets the text "0". GetValueText cannot tell such an effect from one whose formula happens to give zero, so whether to show a number at all remains the caller's decision.

One point to watch when screens adopt the text is the template around the number. If a localized string already contains its own percent sign, inserting "30%" would print the sign twice. That has to be checked string by string at the time of adoption, and it is a reason for me to leave existing callers on GetIntValue instead of changing what they receive. The sign is also placed directly after the digits with no space, which some languages would write differently; for a compact number on an effect I accept that.

Compatibility is straightforward. No field is introduced, so settings data needs nothing new, and no existing signature or result changes. The player settings expose a ChangeDamageMultiplierEffect as WinstrickDamage, and that property keeps its type and all the members it offers now, with the two new ones available on it as well.

A test should pin the flag first: true for the four fixed percentage effects, and equal to IsPercent or IsPercents for the two configurable ones, in both states. For the text, a tiny Effect subclass with a fixed GetIntValue is enough, with no formulas involved. Returning 15 without an override must give "15"; with IsValuePercent overridden to true it must give "15%", and -15 must give "-15%". A zero in each unit, "0" and "0%", completes the set and documents that zero is not suppressed.

@@ -85,6 +85,27 @@
         /// on each call.
         /// </summary>
         public abstract int GetIntValue(HeroProgress hero, ItemProgress item);
+
+        /// <summary>
+        /// Tells whether the number returned by GetIntValue is a percentage. False means that the
+        /// effect does not declare its number as a percentage; subclasses that do override this.
+        /// </summary>
+        public virtual bool IsValuePercent
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the number from GetIntValue as display text, followed by a percent sign when
+        /// IsValuePercent is true. Zero is not suppressed, so an effect without a formula gives
+        /// "0".
+        /// </summary>
+        public string GetValueText(HeroProgress hero, ItemProgress item)
+        {
+            string number = GetIntValue(hero, item).ToString();
+
+            return IsValuePercent ? number + "%" : number;
+        }
     }
 
     #region Hooks
@@ -153,6 +174,14 @@
         public bool ModifyHeroDamage { get {return this.modifyHeroDamage;}}
         public bool IsPercent { get {return this.isPercent;}}
 
+        /// <summary>
+        /// Follows the IsPercent setting, because the multiplier can be configured either way.
+        /// </summary>
+        public override bool IsValuePercent
+        {
+            get { return this.isPercent; }
+        }
+
         public override int GetIntValue(HeroProgress hero, ItemProgress item)
         {
             return FormulaManager.GetFormula(multiplier, hero, null, null, PlayerProgress.Instance, item).ValueInt;
@@ -339,6 +368,15 @@
         public bool IsNegative { get { return isNegative; } }
         public bool IsPercents { get { return this.isPercents; } }
 
+        /// <summary>
+        /// Follows the IsPercents setting, because the mana change can be configured either as a
+        /// percentage or as a plain amount.
+        /// </summary>
+        public override bool IsValuePercent
+        {
+            get { return this.isPercents; }
+        }
+
         public override int GetIntValue(HeroProgress hero, ItemProgress item)
         {
             // The sign comes only from IsNegative, because the formula's magnitude is taken first.
@@ -365,6 +403,14 @@
         public FormulaSettings Percents { get { return this.percents; } }
         public bool RestoreSelf { get { return this.restoreSelf; } }
 
+        /// <summary>
+        /// The reported number is the percents formula, so it is always a percentage.
+        /// </summary>
+        public override bool IsValuePercent
+        {
+            get { return true; }
+        }
+
         public override int GetIntValue(HeroProgress hero, ItemProgress item)
         {
             // Returns the percents formula's value as is; no scaling to an actual mana amount
@@ -383,6 +429,14 @@
 
         public FormulaSettings ManaPercent { get { return this.manaPercent; } }
 
+        /// <summary>
+        /// The reported number is the mana percent, so it is always a percentage.
+        /// </summary>
+        public override bool IsValuePercent
+        {
+            get { return true; }
+        }
+
         public override int GetIntValue(HeroProgress hero, ItemProgress item)
         {
             return FormulaManager.GetFormula(manaPercent, hero, null, null, PlayerProgress.Instance, item).ValueInt;
@@ -465,6 +519,14 @@
 
 		public FormulaSettings PercentValue { get {return percentValue; }}
 
+		/// <summary>
+		/// The reported number is the percent value, so it is always a percentage.
+		/// </summary>
+		public override bool IsValuePercent
+		{
+			get { return true; }
+		}
+
         public override int GetIntValue(HeroProgress hero, ItemProgress item)
         {
             return FormulaManager.GetFormula(percentValue, hero, null, null, PlayerProgress.Instance, item).ValueInt;
@@ -483,6 +545,15 @@
 
         public FormulaSettings DamagePercent { get { return this.damagePercent; } }
         public FormulaSettings ManaPercent { get { return this.manaPercent; } }
+
+        /// <summary>
+        /// GetIntValue reports the mana percent, so the number is always a percentage. The damage
+        /// percent is not covered by the reported number.
+        /// </summary>
+        public override bool IsValuePercent
+        {
+            get { return true; }
+        }
 
         public override int GetIntValue(HeroProgress hero, ItemProgress item)
         {
